When the fitting type is applied to the session, later steps only learn whether the type changed. A run that merely moves the CROS transmitter looks like one that did nothing. Also publish the transmitter outcome as the context parameter "CrosTxSideChangedInSession", leaving "FittingTypeChangedInSession" as it is.

The sequence makes two independent decisions: whether the target type differs from the session's type, and whether ConcernedSide differs from the side that _CrosBiCrosHandler.TxSide reports. Only the first is kept in a variable and written to the context before RaiseActionPerformed. The second exists only as the condition of an if statement, so its result is gone once that block is passed. A later step that wants to react to a moved transmitter has nothing to read, and probably cannot work it out afterwards, because by then the handler should already report the new side.

Take a session that is already CROS with a CROS target, the concerned side left and the handler reporting right. Today the context receives "FittingTypeChangedInSession" as false and nothing else, exactly as when both sides already agree. With the new value it receives false for the type and true for the transmitter. In the opposite case, where the type differs but the sides match, the results are true and false.

I keep the side comparison in a local taken before the transmitter calls and use that same local as the condition, so the published value and the branch cannot disagree. Reading TxSide again at the end would be the alternative, but the type switch has run by then and may influence what the handler reports. It would also give this value a different meaning from the type flag, which is likewise a comparison made beforehand. Folding both facts into the existing parameter is worse still, since any reader of it would begin to see true without a type change.

The new parameter is written on every run, false included, so a reader need not treat absence as a special case. Like the type flag, it states what the step set out to do, not a confirmation from the handler. It still has to be checked that no other step in the same context uses this name. A test should pin all four combinations of type and side, and that both values are present when the action is raised.

@@ -3,9 +3,10 @@
  * by itself. InitializeParametersAsync reads the target type from the "FittingType" context
  * parameter. InitializeAsync then runs once. It compares the target with the session's current
  * type and, if the concerned side is not the current transmitter side, moves the transmitter. It
- * then changes the session type only when it differs and stores the outcome in
- * "FittingTypeChangedInSession" before raising the action. Continue and exit are both disabled,
- * and the screen shows only a progress item not tied to any side.
+ * then changes the session type only when it differs. Before raising the action it stores both
+ * outcomes separately, in "FittingTypeChangedInSession" and "CrosTxSideChangedInSession".
+ * Continue and exit are both disabled, and the screen shows only a progress item not tied to any
+ * side.
  */
 using Prism.Ioc;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -71,9 +72,10 @@
             // Computed before SetSessionFittingType runs, so it reflects the session as it was;
             // for example, target CROS with a different session type gives true.
             bool isFittingTypeChanged = (_TargetFittingType != _SessionHandler.FittingType);
-            // The transmitter side is touched only when the concerned side differs from the side
-            // the handler currently reports.
-            if (ConcernedSide != _CrosBiCrosHandler.TxSide)
+            // Also computed up front, while the handler still reports the side as it was. The
+            // transmitter side is touched only when the concerned side differs from it.
+            bool isTxSideChanged = (ConcernedSide != _CrosBiCrosHandler.TxSide);
+            if (isTxSideChanged)
             {
                 if (_CrosBiCrosHandler.CrosBiCrosEnabled() && _TargetFittingType == FittingTypes.CROS)
                 {
@@ -95,6 +97,9 @@
             // Stored in the shared context before the action is raised, so later steps can read
             // whether the type actually changed.
             Context.Parameters.Add("FittingTypeChangedInSession", isFittingTypeChanged);
+            // Kept apart from the type outcome, because the transmitter can move while the type
+            // stays the same.
+            Context.Parameters.Add("CrosTxSideChangedInSession", isTxSideChanged);
             // The screen advances itself with no extra parameters, which is why CanContinue and
             // CanExit both return false.
             await Context.RaiseActionPerformed(null);
